Callers that ask for a photo or video to be saved to the gallery cannot learn whether the save worked; only the user sees the alert. A caller should be able to ask to be told the outcome, so it can react, for example by re-enabling a save button or retrying. Existing calls must keep working unchanged.

Today `savePictureToPhotoroll(path)` and `saveVideoToPhotoroll(path, save_name)` each start a coroutine. The coroutine calls the platform save, which is `EtceteraAndroid.saveImageToGallery` for images and the plugin's `saveVideoToGallery` for videos. It keeps the result in a local `didSave`, shows a success or failure alert through `KKHomeManager.instance.alert`, and yields one frame. The boolean never leaves the coroutine. The public methods return void, and the coroutine is started internally. A caller therefore has no way to find out whether the file actually landed in the gallery. The only signal is a modal alert meant for the user.

I want each public method to take an optional completion callback of type `System.Action<bool>`, defaulting to null. The coroutine invokes it with `didSave` right after the alert is shown and before the frame yield. Making the parameter optional matters. The scene setup only creates the component by type, and existing call sites pass `path` or `path, save_name`, so they keep compiling and behave exactly as before. I spell out `System.Action` in full rather than adding a `using System;`, which keeps the change to the four places that need it. I considered returning the coroutine or a handle so callers could yield on it. That would change the public return types and would still not hand them the boolean, so a callback is the simpler fit.

For videos, `didSave` is declared inside the `using` block. I invoke the callback there, after the if/else, so I don't have to hoist the variable. The Java class handle is still disposed by the `using` even if the callback throws. The alerts and their texts stay the same, and the alert always comes before the callback, so a callback that opens its own UI appears after the alert. `OnImageSaved` handles a different result type and is left alone.

Take an image save where `saveImageToGallery` returns false. Currently the user sees "Failed to save photo to photo album" and the caller learns nothing. With a callback passed, the same alert appears and then the callback receives false. With a video save that returns true and no callback passed, behaviour is identical to today. A test should pin down that the callback receives exactly `didSave` in both branches, and that a null callback does not throw.

@@ -40,11 +40,11 @@
 		}
 	}
 
-	public void savePictureToPhotoroll(string path) {
-		StartCoroutine(coSavePictureToPhotoRoll(path));
+	public void savePictureToPhotoroll(string path, System.Action<bool> onComplete = null) {
+		StartCoroutine(coSavePictureToPhotoRoll(path, onComplete));
 	}
 
-	IEnumerator coSavePictureToPhotoRoll(string path) {
+	IEnumerator coSavePictureToPhotoRoll(string path, System.Action<bool> onComplete) {
 		// The save call blocks until it returns a result, so the alert is shown in the same frame
 		// as the request.
 		bool didSave = EtceteraAndroid.saveImageToGallery(path, TextManager.GetText("TITLE_CAREOK"));
@@ -57,14 +57,20 @@
 			KKHomeManager.instance.alert(TextManager.GetText("Photo Save"), TextManager.GetText("Failed to save photo to photo album"));
 		}
 
+		// Tell the caller the outcome after the alert has been shown.
+		if (onComplete != null)
+		{
+			onComplete(didSave);
+		}
+
 		yield return null;
 	}
 
-	public void saveVideoToPhotoroll(string path, string save_name) {
-		StartCoroutine(coSaveVideoToPhotoRoll(path, save_name));
+	public void saveVideoToPhotoroll(string path, string save_name, System.Action<bool> onComplete = null) {
+		StartCoroutine(coSaveVideoToPhotoRoll(path, save_name, onComplete));
 	}
 
-	IEnumerator coSaveVideoToPhotoRoll(string path, string save_name) {
+	IEnumerator coSaveVideoToPhotoRoll(string path, string save_name, System.Action<bool> onComplete) {
 		// The using block disposes the Java class handle afterwards. The plugin object comes from
 		// its static instance method and saves the video into a fixed folder under save_name.
 		using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.dorrorix.AndroidPlugin"))
@@ -82,6 +88,12 @@
 			{
 				KKHomeManager.instance.alert(TextManager.GetText("VIDEO_SAVE"), TextManager.GetText("VIDEO_SAVE_FAIL"));
 			}
+
+			// Tell the caller the outcome after the alert has been shown.
+			if (onComplete != null)
+			{
+				onComplete(didSave);
+			}
 		}
 
 
